A qualification records whether it expires and its expiry date, but it cannot answer whether it is still valid. Every screen that wants to warn a diver has to combine the flag and the date itself, and may not handle "never expires" or a missing date the same way. The qualification should say whether it has expired today or on a given date, and whether it runs out within a given number of days.

Today the class only stores `m_Expires` and `m_ExpiryDate` and exposes them as the `Expires` and `ExpiryDate` properties. Both getters call `EnsureLoaded()`, so they are safe to read on a lazily loaded object. But the class draws no conclusions from them. A caller who wants to know whether a diver's card is still current has to check the flag, then compare the date, and decide whether the expiry day itself still counts. That logic belongs with the qualification. Leaving it to callers invites small differences between screens.

I will add an `IsExpiredOn(DateTime)` method plus an `IsExpired` property that checks today. I will also add an `ExpiresWithin(int)` method for the "renew soon" case. All three read through the public `Expires` and `ExpiryDate` properties instead of the fields, so loading still happens first. I prefer a method that takes a date over a bare property. It lets a dive planner ask about the planned dive date rather than only today, and it keeps the date logic testable without depending on the clock. `IsExpired` is then a thin wrapper over `DateTime.Today`.

There are a few edge cases. When `Expires` is false, the qualification never counts as expired and never counts as expiring soon, whatever date is stored. The loader probably gives `DateTime.MinValue` when the expiry column is empty. In that case "expires but no date recorded" would otherwise report as long expired, so I treat `DateTime.MinValue` as "unknown" and return false. Comparisons use `.Date` on both sides, so the qualification stays valid through the whole expiry day. Any time component from the database does not matter. `ExpiresWithin` excludes qualifications that have already expired, because those belong to a different warning. It rejects a negative day count with `ArgumentOutOfRangeException`, since a negative window has no sensible meaning.

Here is an example. Take Expires = true and ExpiryDate = 2024-03-31 14:00. `IsExpiredOn(2024-03-31)` gives false and `IsExpiredOn(2024-04-01)` gives true. If today is 2024-03-10, `ExpiresWithin(30)` gives true, because 2024-03-31 is on or before 2024-04-09, and `ExpiresWithin(7)` gives false. With Expires = false and the same date, every call gives false. Under the present code none of these answers exist, and a caller would have to work them out itself.

Nothing stored changes. There is no new column and no change to `doLoad`, `doSave` or the SQL. The existing properties keep their behaviour, and the new members only read and never set `isDirty`. Tests should pin down four things: the boundary day itself (not expired), the day after (expired), a non-expiring qualification with a past date (not expired), and `DateTime.MinValue` with `Expires` true (not expired). For `ExpiresWithin`, tests should cover a window that just includes the expiry date, an already expired qualification, and the exception for a negative argument.

@@ -286,6 +286,33 @@
 		}
 
 
+		/// <summary>
+		/// Is the qualification expired on the given date?
+		/// A qualification that does not expire, or has no expiry date recorded, never counts as expired.
+		/// It remains valid up to and including its expiry date.
+		/// </summary>
+		public bool IsExpiredOn(DateTime aDate)
+		{
+			if (!Expires || ExpiryDate == DateTime.MinValue)
+			{
+				return false;
+			}
+			return aDate.Date > ExpiryDate.Date;
+		}
+
+
+		/// <summary>
+		/// Is the qualification expired today?
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return IsExpiredOn(DateTime.Today);
+			}
+		}
+
+
 		public string Comments
 		{
 			get 
@@ -328,5 +355,22 @@
 				this.mLastUpdated = value; 
 			}
 		}
+
+		/// <summary>
+		/// Does the qualification run out within the given number of days from today?
+		/// Qualifications that are already expired are not included.
+		/// </summary>
+		public bool ExpiresWithin(int aDays)
+		{
+			if (aDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("aDays");
+			}
+			if (!Expires || ExpiryDate == DateTime.MinValue || IsExpired)
+			{
+				return false;
+			}
+			return ExpiryDate.Date <= DateTime.Today.AddDays(aDays);
+		}
 	}
 }
